The legacy text SMS for arming and disarming partitions can repeat or contradict itself. If a partition is named twice, its entry goes out twice. If it is in both the arm and the disarm selection, the unit is told to arm it and then to disarm it. That wastes room in a short message and can briefly arm a partition that should end up disarmed. Each SMS identifier should appear at most once with one verb, and disarm should win when both are asked for. Messages without repeats or overlaps must read exactly as today, and the binary packet must not change.

GetSmsDataLegacy resolves the arm selection, turns it into text, does the same for the disarm selection, and joins the two pieces with a space. GetSmsDataTextCore adds one entry per partition it is handed, with no look at what is already in the list. The two selections are never compared, because the arm selection is reduced to a finished string before the disarm selection is even resolved. Nothing in this path notices a repeat or an overlap.

A concrete case shows it. Suppose the arm selection resolves to identifiers 1 and 2 and the disarm selection to 2 and 3. The present lines produce "1 ARM 2 ARM 2 DISARM 3 DISARM". The unit receives two opposite orders for partition 2 in one message. If it works through the text from left to right, which is probable but which I can't confirm from this code, it arms partition 2 only to disarm it again. With the new lines the same input gives "1 ARM 2 DISARM 3 DISARM".

The simpler case is a plain repeat. If the arm selection resolves to identifier 1 twice and nothing is to be disarmed, today's text is "1 ARM 1 ARM", and the new text is "1 ARM". Whether the device lookup already collapses repeated numbers still has to be checked. Even if it does, two partitions that carry the same SMS identifier would still give the repeat, and the overlap between the two selections would remain, since they are looked up separately.

For the overlap I have to choose a winner. Disarm is the natural one, because arm entries come before disarm entries, so DISARM is the last word the message has on that partition today. A unit that handles entries in order ends in the same state as before and merely skips the intermediate arming. Letting arm win would reverse that final state. Throwing, as the legacy CSD method does with InternalException, would turn a command that goes out today into a failure, which is harsher than the problem deserves.

I compare SMS identifiers, not partition objects or partition numbers. The identifier is the only thing the legacy text carries, so two partitions with the same identifier are one and the same to the receiver. Comparing objects would also depend on whether the two lookups hand back the same instances, and I would rather not rely on that. The comparison is exact, so identifiers that differ in any character stay separate entries.

This means the work has to happen before any text exists. I collect the identifiers of each selection into a list, keeping the first occurrence of each, then take everything in the disarm list out of the arm list, and only then format. GetSmsDataTextCore therefore takes identifiers instead of partitions and goes back to being pure formatting. It is private and static, so no outside caller is affected, and the factory that constructs the task with its command data and modem keeps working because the constructor is not involved. Removing duplicates from the finished strings would be the alternative, but splitting text that was just joined is clumsy and would break on an identifier containing a space.

A plain list with Contains is enough here. A selection holds a handful of partitions, order matters because the text follows it, and the list gives me both. I read the identifier through Convert.ToString so that the helper gets a string whatever type the property has, which needs the System import. For a null string it returns null, and concatenating that gives the same entry as today, so a missing identifier is not treated specially beyond being collapsed like any other equal value.

The null or empty lookup result is handled today by the IsArrayNullOrEmpty checks around each block. I move that check into the collecting helper, which then returns an empty list, and the method tests Count before adding a piece. When neither selection resolves to anything, ConcatStrings still receives an empty list, exactly as now. The new filtering can't create that situation by itself: the arm list is only emptied by identifiers that are in the disarm list, so there is always a disarm piece left. I also keep resolving the arm selection before the disarm selection.

The binary path stays as it is. GetSmsDataBinary returns what GetCsdDataBinary builds, and that packet is shared by both channels, so altering its contents would reach further than the legacy text problem. Because the two SMS forms now treat overlaps differently, the comment there should say that the binary packet gets the selections as given. The header comment also describes the legacy text as built from each resolved partition, so it needs the one-entry rule added.

Tests should pin down the exact legacy text. Arm 1 and 2 with disarm 3 must still read "1 ARM 2 ARM 3 DISARM", which guards the order and the untouched common case. Beyond that I want the overlap and repeat examples above, a full overlap where arm 1 and disarm 1 give "1 DISARM" with no leading space, two partitions sharing an identifier, and a selection that resolves to null. One more check should confirm that the binary packet for an overlapping command is the same before and after.

@@ -1,9 +1,11 @@
 /*
  * Builds the outgoing payload for a command that arms some partitions of a unit and disarms
  * others. Binary CSD and binary SMS carry the same MessageHelper packet. The legacy SMS form is
- * text built from each resolved partition's SMS identifier. The legacy CSD form is not available
- * and throws.
+ * text built from the SMS identifiers of the resolved partitions. Each identifier appears there at
+ * most once, and one that is to be both armed and disarmed is only disarmed. The legacy CSD form
+ * is not available and throws.
  */
+using System;
 using System.Collections.Generic;
 
 using RalleLor.GuardTracker.Common.Commands.Remote.ArmDisarm;
@@ -34,17 +36,22 @@
 
         protected override string GetSmsDataLegacy()
         {
+            // Partition numbers from the command are resolved against the unit's device before any
+            // text is produced, and an empty or null result adds nothing to the message.
+            List<string> armIdentifiers = GetDistinctSmsIdentifiers(GetArmPartitions());
+            List<string> disarmIdentifiers = GetDistinctSmsIdentifiers(GetDisarmPartitions());
+
+            // The unit must not get two opposite orders for one identifier. Disarm wins, because
+            // its entry would be the last one in the text anyway.
+            armIdentifiers.RemoveAll(disarmIdentifiers.Contains);
+
             List<string> info = new List<string>();
 
-            // Partition numbers from the command are resolved against the unit's device before any
-            // text is produced, and an empty or null result adds nothing to the message.
-            IPartition[] armPartitions = GetArmPartitions();
-            if (!MiscUtils.IsArrayNullOrEmpty(armPartitions))
-                info.Add(GetSmsDataTextCore(armPartitions, true));
+            if (armIdentifiers.Count > 0)
+                info.Add(GetSmsDataTextCore(armIdentifiers, true));
 
-            IPartition[] disarmPartitions = GetDisarmPartitions();
-            if (!MiscUtils.IsArrayNullOrEmpty(disarmPartitions))
-                info.Add(GetSmsDataTextCore(disarmPartitions, false));
+            if (disarmIdentifiers.Count > 0)
+                info.Add(GetSmsDataTextCore(disarmIdentifiers, false));
 
             // Arm entries always come before disarm entries in the final text.
             return StringUtils.ConcatStrings(" ", info);
@@ -53,7 +60,8 @@
         protected override byte[] GetSmsDataBinary()
         {
             // SMS and CSD share one binary encoding, so a change to that packet affects both
-            // channels.
+            // channels. Unlike the legacy text, the packet gets both selections as given, with any
+            // repeated or overlapping partition numbers.
             return GetCsdDataBinary();
         }
 
@@ -69,22 +77,44 @@
 
         /// <summary>
         /// Produces one "&lt;identifier&gt; ARM" or "&lt;identifier&gt; DISARM" entry per
-        /// partition, all with the same verb.
+        /// SMS identifier, all with the same verb.
         /// </summary>
-        private static string GetSmsDataTextCore(IEnumerable<IPartition> partitions, bool arm)
+        private static string GetSmsDataTextCore(IEnumerable<string> identifiers, bool arm)
         {
             string command = arm ? "ARM" : "DISARM";
 
             List<string> result = new List<string>();
 
-            foreach (IPartition partition in partitions)
+            foreach (string identifier in identifiers)
             {
                 // Example: arming partitions with identifiers 1 and 2 yields the entries "1 ARM"
                 // and "2 ARM", which are then joined with spaces.
-                result.Add(partition.SmsIdentifier + " " + command);
+                result.Add(identifier + " " + command);
             }
 
             return StringUtils.ConcatStrings(" ", result);
         }
+
+        /// <summary>
+        /// Collects the SMS identifiers of the partitions in their given order, keeping only the
+        /// first occurrence of each. A null or empty array yields an empty list.
+        /// </summary>
+        private static List<string> GetDistinctSmsIdentifiers(IPartition[] partitions)
+        {
+            List<string> result = new List<string>();
+
+            if (MiscUtils.IsArrayNullOrEmpty(partitions))
+                return result;
+
+            foreach (IPartition partition in partitions)
+            {
+                // Partitions that share an identifier are one and the same to the unit.
+                string identifier = Convert.ToString(partition.SmsIdentifier);
+                if (!result.Contains(identifier))
+                    result.Add(identifier);
+            }
+
+            return result;
+        }
     }
 }
